Linking a session to a contact mixes its matching rules with the details of how web identities are stored. The lookup of a remembered identity and the later step that remembers one each repeat the check for a missing channel repository and spell out the same "web" kind by hand. If the two drift apart, a returning verified visitor is no longer recognised. Tidy this so each step reads as one statement in the linking flow and the shared details are stated once. Behaviour must stay exactly the same, including erased contacts, an absent channel repository and all public members.

The linking flow touches the channel repository twice. Near the start it tries to find a contact already remembered for a verified identity, and near the end it remembers the identity if that search gave nothing. These are two halves of one small contract: whatever the second half writes, the first half must be able to read back on the next conversation. At present nothing in the code expresses that they belong together.

The duplication is concrete. Both places test verifiedPresented together with _channels is not null, and both carry the literal "web", once as the first argument of FindIdentityAsync and once as the Kind of a new ContactChannelIdentity. If someone changes one literal and misses the other, nothing fails to compile. The identity is stored under one kind and searched for under another, and the verified visitor quietly stops being matched by the strongest key.

The lookup is also harder to read than its meaning deserves. It starts byChannel as null, enters one condition, awaits the identity, enters a second condition, assigns the contact, and then may set the variable back to null because the contact has been erased. A reader has to follow a mutable variable through two levels of nesting to learn that the answer is either a usable contact or nothing.

I want two private methods next to the other private helper of this service: one that returns the contact remembered for a web identifier, or null, and one that records a contact under such an identifier. Each owns its own check for the missing repository. The kind becomes a private constant that both use, so the reading and writing sides cannot disagree. In the flow, byChannel is then assigned once, from a conditional on verifiedPresented, and the remembering step becomes one guarded call.

A lighter option would be to keep everything inline and only introduce the constant. That removes the riskiest repetition but leaves the nested lookup and the doubled repository check in the middle of the matching rules. A heavier option would be a separate class for channel identities, but there is one kind and two operations here, and a new class would bring constructor or registration questions for no gain. Private methods fit the size of the problem.

I pass the identifier and the display name as plain strings rather than handing over the whole identity object. The helpers need nothing else from it, and it keeps the question of whether the identity is verified with the caller, where verifiedPresented already answers it. The cost is two adjacent string parameters that could be swapped by mistake, so the call has to keep identifier first and name second, and a test should check both fields of the stored record.

Take a verified identity with identifier "u-17" that is remembered for contact 5, where contact 5 has no ErasedAt. Today FindIdentityAsync("web", "u-17", ct) gives the record, GetAsync(5, ct) gives the contact, and byChannel holds contact 5. Afterwards the helper makes the same two calls in the same order and returns contact 5, and the remembering step is skipped because byChannel is not null. If contact 5 has an ErasedAt value, the present code assigns it and then resets byChannel to null; the helper returns null directly. In both versions the flow then goes on to TryAddIdentityAsync for whichever contact it ends up with.

Now take the same "u-17" with no channel repository supplied. Today both conditions are false, so byChannel stays null and nothing is stored. Afterwards both helpers return at their first line, with the same effect. One small difference is that Identifier is now read before the repository check; it is probably a plain property, so that has no consequence. For an identity that is not verified, neither helper is called at all, and a contact id that no longer resolves still yields null, since the erased check tolerates a null contact just as it does now.

The comment explaining what a missing repository means currently sits above the lookup, though it speaks about both finding and remembering. It belongs on the _channels field, where it covers both helpers. The remark about erased contacts moves with the check it explains. The public surface is untouched: controllers and the campaign code use GetDefinitionsAsync, CanViewAsync and ScopeFor, and none of those is involved.

Tests should pin the behaviour rather than the new structure. A round trip is the most valuable one: link a session with a verified identity, then link a second session with the same identifier and expect the same contact id. Beside it I would check that the stored record has kind "web" along with the right identifier and display name, that an erased contact is never returned as the channel match, and that linking still completes when the service is constructed without a channel repository.

@@ -27,7 +27,12 @@
     private readonly IContactRepository _contacts;
     private readonly ISettingsRepository _settings;
     private readonly ILogger<ContactService> _logger;
+    // Without a channel repository a verified identity still wins on email and name, but can
+    // neither be found nor remembered here.
     private readonly IChannelRepository? _channels;
+
+    /// <summary>Channel kind under which verified widget identities are stored and looked up.</summary>
+    private const string WebKind = "web";
 
     public ContactService(ISessionRepository sessions, IContactRepository contacts,
         ISettingsRepository settings, ILogger<ContactService> logger, IChannelRepository? channels = null)
@@ -110,19 +115,9 @@
                 || session.ExternalThreadId?.StartsWith("unverified:", StringComparison.Ordinal) == true;
 
             // A remembered channel identity is the strongest key there is.
-            Contact? byChannel = null;
-            // Without a channel repository the verified identity still wins on email and name, but
-            // can neither be found nor remembered here.
-            if (verifiedPresented && _channels is not null)
-            {
-                var known = await _channels.FindIdentityAsync("web", identity!.Identifier, ct);
-                if (known is not null)
-                {
-                    byChannel = await _contacts.GetAsync(known.ContactId, ct);
-                    // An erased contact is not a person anymore and must not have a session pointed at it.
-                    if (byChannel?.ErasedAt.HasValue == true) byChannel = null;
-                }
-            }
+            var byChannel = verifiedPresented
+                ? await FindByWebIdentityAsync(identity!.Identifier, ct)
+                : null;
 
             // A verified email wins over the one from the pre-chat form.
             var email = verifiedPresented && identity!.Email is not null ? identity.Email : session.Email;
@@ -275,15 +270,9 @@
                     JsonSerializer.Serialize(identity.Attributes), seenIsLatest || verifiedPresented, ct);
 
             // Remember the verified identity so the next conversation finds this contact directly.
-            if (verifiedPresented && byChannel is null && _channels is not null)
-                await _channels.TryAddIdentityAsync(new ContactChannelIdentity
-                {
-                    ContactId = contact.ContactId,
-                    Kind = "web",
-                    Identifier = identity!.Identifier,
-                    DisplayName = identity.Name,
-                    CreatedAt = now,
-                }, ct);
+            if (verifiedPresented && byChannel is null)
+                await RememberWebIdentityAsync(contact.ContactId, identity!.Identifier, identity.Name,
+                    now, ct);
 
             int contactId = contact.ContactId;
             // The patch refuses if a ContactId appeared meanwhile, yet this method still returns
@@ -330,6 +319,39 @@
     }
 
     /// <summary>
+    /// The contact remembered for a verified web identity, or null when there is none to link to.
+    /// </summary>
+    private async Task<Contact?> FindByWebIdentityAsync(string identifier, CancellationToken ct)
+    {
+        if (_channels is null) return null;
+
+        var known = await _channels.FindIdentityAsync(WebKind, identifier, ct);
+        if (known is null) return null;
+
+        var contact = await _contacts.GetAsync(known.ContactId, ct);
+        // An erased contact is not a person anymore and must not have a session pointed at it.
+        return contact?.ErasedAt.HasValue == true ? null : contact;
+    }
+
+    /// <summary>
+    /// Remembers a verified web identity so that <see cref="FindByWebIdentityAsync"/> finds the contact.
+    /// </summary>
+    private async Task RememberWebIdentityAsync(int contactId, string identifier, string? displayName,
+        DateTime now, CancellationToken ct)
+    {
+        if (_channels is null) return;
+
+        await _channels.TryAddIdentityAsync(new ContactChannelIdentity
+        {
+            ContactId = contactId,
+            Kind = WebKind,
+            Identifier = identifier,
+            DisplayName = displayName,
+            CreatedAt = now,
+        }, ct);
+    }
+
+    /// <summary>
     /// <see cref="LinkSessionAsync"/> that never fails the caller: errors are logged and the
     /// session stays unlinked until the next attempt.
     /// </summary>
